The player can start and stop a track but cannot pause it. Stop1 closes the stream and shuts the library down, so the only way to continue is to replay the file from the start. Callers need a way to pause the current track and later continue it from the same point. They also need to ask whether playback is paused.

Today the class exposes Play, PlayLoop and Stop1. Stop1 goes through stop_track, which reads the position into uPausePosition, then stops the stream, closes it, calls getfmod_Close and sets soundHandle to IntPtr.Zero. The class already has an isOnPause field and a uPausePosition field, but nothing except the constructor ever sets isOnPause. The position stored in uPausePosition is never read back. That state was clearly meant for pausing, and no public member offers it. A caller who wants to hold playback for a moment has two options. It can call Stop1 and lose the stream, or it can play again from zero.

I want a Pause member that halts the open stream without closing it and without shutting the library down. It records the position in uPausePosition and sets isOnPause. A matching Resume starts the same handle with getfmod_Play on channel 0, the channel play_track uses. It then restores the stored position with getfmod_SetPosition and clears isOnPause. I considered building pause on top of stop_track plus a fresh play_track. That route re-runs Init and Open on the file, which is costly, and it throws away the handle that Position and LengthMs read. Keeping the handle open is simpler and reuses fields that already exist. I also add a read-only IsPaused property so callers do not have to track the state themselves.

The edge cases come down to keeping isOnPause honest. Pause does nothing when soundHandle is IntPtr.Zero or playback is already paused, so a second Pause cannot overwrite the saved position. Resume does nothing unless the stream is open and paused. stop_track must clear isOnPause, because both Stop1 and play_track go through it. Without that, a track stopped or replaced while paused would leave a stale flag, and a later Resume would jump the new track to the old track's position. I clear the flag after the handle check, so it resets even when no stream was open. Dispose keeps its present behaviour.

Take a track playing at a position of 120000 as an example. Under the present code the only choice is Stop1. It leaves soundHandle at IntPtr.Zero, and a following Play starts the file at 0. With the new members, Pause stores 120000 in uPausePosition and IsPaused returns true. Resume plays the same handle, sets the position back to 120000 and makes IsPaused false. In a second case the caller pauses at 5000 and then calls Play with another file. stop_track clears isOnPause, IsPaused returns false, and a later Resume does nothing rather than moving the new track to 5000.

A test should check several things. IsPaused starts false. It turns true after Pause on a playing stream. It stays false after Pause with nothing playing, and it returns to false after Resume, Stop1 or a new Play. The device test only adds the object and loads the native library, and none of the existing members change signature, so that use keeps working.

@@ -123,6 +123,44 @@
 		}
 		
 		/// <summary>
+		/// Halts the open stream and remembers its position in uPausePosition so that Resume can
+		/// carry on from the same point; does nothing with no stream open or when already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (soundHandle != IntPtr.Zero && !isOnPause)
+			{
+				uPausePosition = getfmod_GetPosition(soundHandle);
+				getfmod_Stop(soundHandle);
+				isOnPause = true;
+			}
+			return;
+		}
+		
+		/// <summary>
+		/// Plays the paused stream again from the position stored by Pause; does nothing unless
+		/// Pause was called on the stream that is still open.
+		/// </summary>
+		public void Resume()
+		{
+			if (soundHandle != IntPtr.Zero && isOnPause)
+			{
+				getfmod_Play(0, soundHandle);
+				getfmod_SetPosition(soundHandle, uPausePosition);
+				isOnPause = false;
+			}
+			return;
+		}
+		
+		public bool IsPaused
+		{
+			get
+			{
+				return isOnPause;
+			}
+		}
+		
+		/// <summary>
 		/// Like LengthMs and Position, this reads soundHandle as it is, so with no stream open
 		/// IntPtr.Zero goes to the native call.
 		/// </summary>
@@ -196,6 +234,8 @@
 				getfmod_Close();
 				soundHandle = IntPtr.Zero;
 			}
+			// A closed or replaced stream can no longer be resumed.
+			isOnPause = false;
 			return;
 		}
 
